A bill row gives the report its money as bare decimals and the currency symbol as a separate string. Every label for the bill total, a deposit figure or the total due has to join the two itself. There is also no way to say that a bill's currency puts the symbol after the number, as in "12.00 €". Let the row supply these bill-level figures ready to print, with the symbol on whichever side the bill asks for and in front by default. A missing figure must stay missing, and the existing numeric values must not change.

The row hands the report two separate things: figures such as `Total`, `SaleOrderDepositDue` and `TotalDue` as `decimal?`, and `CurrencySymbol` as a string. The comment at the top of the source says the only behaviour is the symbol getter, which falls back to a dollar sign. So nothing in the row combines a figure with its symbol, and that job is left to each label in the report layout.

Eight bill-level money figures need it: the total, three sale-order deposit figures (amount, payment and due), the same three for shipping, and the total due. If each label carries its own format expression, those expressions can drift apart. One label can group thousands while another does not, or a negative due can print as "$-50.00" in one place and "-$50.00" in another. I want one rule for all eight.

The side of the symbol is the other gap. The row can say which symbol to print, but it has no property that says where the symbol goes. A layout that hard-codes the symbol in front is wrong for a bill that should read "12.00 €". The choice belongs to the bill, because one layout serves bills in different currencies. I'll add a bool, `CurrencySymbolAfterAmount`, next to the symbol. Its default of false puts the symbol in front, so code that builds the row needs no change to get the usual layout.

For the output I'll add one read-only string property per figure, named after it with a `Text` suffix, and have all of them call one private helper, `FormatMoney`. A public formatting method alone would be less useful, since report labels bind most naturally to properties. Turning the decimals themselves into strings is out of the question. `BillReport` tests `HasValue` on `Total`, on `TotalDue` and on the deposit figures to decide which controls to hide, so those members have to keep their type and their values.

Inside the helper I prefer .NET's own currency formatting to string concatenation. Concatenation looks shorter, but it needs separate handling for the minus sign, which otherwise lands between the symbol and the digits. `NumberFormatInfo` already has a symbol, a positive pattern and a negative pattern. Positive pattern 0 is "$n" and 3 is "n $", while negative pattern 1 is "-$n" and 8 is "-n $". Setting those three properties and formatting with "C2" covers every case, and it needs only `System.Globalization` as a new import.

The format object has to be a clone. The current culture's `NumberFormat` may be read-only, in which case assigning `CurrencySymbol` to it throws. If it is writable, assigning to it would change currency formatting for other code that uses the same culture. A clone is writable and private to the call. It also keeps the culture's decimal and group separators, so digits follow the culture the report runs under, and only the symbol and its position come from the bill.

Take a bill with `Total` of 1234.5 and `CurrencySymbol` set to "€", under the en-US culture. Today the row offers the number 1234.5 and the string "€", and nothing that combines them. With the new members, `TotalText` is "€1,234.50", and setting `CurrencySymbolAfterAmount` to true makes it "1,234.50 €". `Total` itself still reads 1234.5 in both cases.

For a negative figure, take `TotalDue` of -50 with no symbol assigned, again under en-US. The getter supplies the dollar sign, so `TotalDueText` is "-$50.00", or "-50.00 $" with the symbol placed after. The helper reads the `CurrencySymbol` property and not the backing field, so the documented fallback applies here too. It also means the helper never passes null to `NumberFormatInfo.CurrencySymbol`, which would throw.

A null figure must give null text. Zero and absent mean different things on a bill: a due of 0 is a settled amount and prints as "$0.00", while a null due means there is nothing to state. Returning null keeps that distinction and lets a bound label stay empty. The text properties do not look at `ShowDepositInfo`, because whether to show the deposit section is the report's decision.

I'm fixing the precision at two decimals. A currency without minor units would therefore print with ".00", and solving that properly needs a per-currency digit count that the symbol cannot provide. I'd leave that for its own change. The setter also stores the symbol untrimmed, which works in favour of multi-letter symbols: "CHF " with a trailing space prints as "CHF 12.00" when it comes first.

Because the texts are computed on each read, the order in which the row is filled does not matter. The symbol, its position and the figures can be assigned in any sequence. The comment at the top has to change, since the symbol getter stops being the only behaviour. `BillReportService` builds these rows and takes a `printCurrency` argument. What it assigns to the symbol when that argument is false still has to be checked before any label moves to the new properties, because a blank symbol prints as a dollar sign.

Tests should set the current culture explicitly, since the separators depend on it. They should pin down a positive and a negative value with the symbol on each side, a null figure giving null, zero giving "$0.00", and an unassigned symbol giving the dollar sign. One test should give all eight figures different values and check that each text matches its own figure, because a mix-up between payment and due is the likeliest slip. A last one should confirm that the current culture's own currency symbol is unchanged after a text has been read.

@@ -2,11 +2,13 @@
  * Carries one bill for a DevExpress report. The bill holds its header values, totals and deposit
  * figures. It also holds an array of line rows and an array of order-note rows, which the report
  * can bind as detail data. Every public property is marked with a DevExpress highlight attribute
- * for the report designer. The only behaviour is the currency symbol getter, which falls back to a
- * dollar sign. Everything else is plain state filled in by whatever builds the report.
+ * for the report designer. The only behaviour is in the currency members: the symbol getter falls
+ * back to a dollar sign, and the text properties give the bill's own money figures ready to print
+ * with that symbol. Everything else is plain state filled in by whatever builds the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Base;
@@ -134,6 +136,13 @@
 
         [HighlightedMember]
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Total ready to print, currency symbol included. Null when Total is null, so that a
+        /// missing total is not printed as zero.
+        /// </summary>
+        [HighlightedMember]
+        public string TotalText => FormatMoney(Total);
 
         [HighlightedMember]
         public string Barcode { get; set; }
@@ -202,6 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Side of the number on which the text properties put the currency symbol. False, the
+        /// default, gives "€12.00", and true gives "12.00 €".
+        /// </summary>
+        [HighlightedMember]
+        public bool CurrencySymbolAfterAmount { get; set; }
+
+        /// <summary>
+        /// Formats one money figure of this bill with two decimals and the bill's symbol. The
+        /// separators come from the current culture. A minus sign always comes first, as in
+        /// "-$5.00" or "-5.00 €". A null figure gives null.
+        /// </summary>
+        private string FormatMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // Work on a clone: the culture's own format is shared and may be read-only.
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = CurrencySymbol;
+
+            // .NET pattern numbers: positive 0 is "$n" and 3 is "n $", negative 1 is "-$n" and
+            // 8 is "-n $".
+            format.CurrencyPositivePattern = CurrencySymbolAfterAmount ? 3 : 0;
+            format.CurrencyNegativePattern = CurrencySymbolAfterAmount ? 8 : 1;
+
+            return amount.Value.ToString("C2", format);
+        }
+
         [HighlightedMember]
         public ItemPackagingFormBuilderDataSourceRow FormBuilderFields { get; set; }
 
@@ -233,6 +273,19 @@
         [HighlightedMember]
         public decimal? SaleOrderDepositDue { get; set; }
 
+        /// <summary>
+        /// The sale-order deposit figures ready to print. Each is null when its own figure is
+        /// null, whatever ShowDepositInfo says.
+        /// </summary>
+        [HighlightedMember]
+        public string SaleOrderDepositAmountText => FormatMoney(SaleOrderDepositAmount);
+
+        [HighlightedMember]
+        public string SaleOrderDepositPaymentText => FormatMoney(SaleOrderDepositPayment);
+
+        [HighlightedMember]
+        public string SaleOrderDepositDueText => FormatMoney(SaleOrderDepositDue);
+
         [HighlightedMember]
         public decimal? ShippingDepositPercent { get; set; }
 
@@ -244,11 +297,29 @@
 
         [HighlightedMember]
         public decimal? ShippingDepositDue { get; set; }
+
+        /// <summary>
+        /// The shipping deposit figures ready to print, under the same rules as the sale-order ones.
+        /// </summary>
+        [HighlightedMember]
+        public string ShippingDepositAmountText => FormatMoney(ShippingDepositAmount);
+
+        [HighlightedMember]
+        public string ShippingDepositPaymentText => FormatMoney(ShippingDepositPayment);
+
+        [HighlightedMember]
+        public string ShippingDepositDueText => FormatMoney(ShippingDepositDue);
         
         /// <summary>
         /// Stored as given, not worked out here from the total and the deposit payments.
         /// </summary>
         [HighlightedMember]
         public decimal? TotalDue { get; set; }
+
+        /// <summary>
+        /// TotalDue ready to print, currency symbol included. Null when TotalDue is null.
+        /// </summary>
+        [HighlightedMember]
+        public string TotalDueText => FormatMoney(TotalDue);
     }
 }
